Asking a table property definition whether a property source can be created may give yes, yet creating it then fails because the wrapped object is not a contract or is stored as a virtual object. The failure is a bare exception with no text, so the two causes look alike.

The answer should be no whenever creation is bound to be refused for either reason. The refusal should be an invalid-operation error, still catchable as Exception, naming the definition and the cause. Code holding the definition should also be able to learn the cause beforehand. Nothing else should change.

The three CreatePropertySource overloads all open with the same condition. If WrapperContract is null, or its StorageType is Core.CoreObjectStorageType.VirtualObject, they throw a new Exception without any text. Only past that point does the concept logger receive the creation function and the factory wrap the result. So there is a rule about when this object accepts property sources, but it lives only inside the methods that do the creating.

The three CanCreatePropertySource overloads know nothing of that rule. Each one forwards its arguments to WrapperTablePropertyDefinition and returns whatever comes back. The wrapped object may well take its own storage into account, but nothing here depends on that or guarantees it. When it answers true for a virtual contract, the caller is told to go ahead and then runs straight into the throw.

The second half of the problem is the throw itself. A parameterless Exception carries only the runtime's default text, roughly that an exception of type System.Exception was thrown. Someone reading that learns neither which table property definition refused nor which of the two conditions was met. These are quite different situations: an object that is no contract is probably the wrong object altogether, while a virtual one is a contract that is simply not stored in the ordinary way.

I want the rule stated once, in a form both sets of methods can use. A small nested enum, PropertySourceObstacle, with None, NotAContract and VirtualObject, names the possible outcomes, and a property, CurrentPropertySourceObstacle, works out which one applies. The Can methods compare it with None, and the creating methods turn anything else into an exception. With one source for the decision, the question and the action cannot drift apart on this point again.

A plain boolean would be enough to correct the Can answers, but it would collapse the two causes into one again, and telling them apart is half of what is wanted. A string holding the reason would serve the exception, but callers who want to react differently to each cause would have to compare texts. The enum gives them something to switch on and leaves the wording to the one method that throws.

The property does not remember its result. It reads WrapperContract and then StorageType every time, as the present guards do. Storage type belongs to the wrapped object and could presumably change during its life, so a remembered answer might go stale. The cost is a cast and a property read, which the guards already pay today.

The order inside the Can methods matters. I ask the wrapped object first and look at the obstacle only if it says true. For the overload that takes a definition and a link definition end, the arguments are dereferenced without null checks, so a null there throws NullReferenceException today. Testing the obstacle first would quietly turn that into false for virtual contracts. Asking the wrapper first keeps that behaviour, and the other two overloads go on forwarding null as null.

Take a wrapped object that is a contract with StorageType VirtualObject, whose own CanCreatePropertySource returns true for some definition. Under the present lines our method returns true, and CreatePropertySource with the same definition throws an Exception with the default text. With the new lines the first call evaluates true and then compares VirtualObject with None, which gives false. A caller who creates anyway gets an InvalidOperationException saying that the table property definition, identified by its ObjectId, cannot take a property source because its contract is stored as a virtual object.

Now take a contract whose storage type is anything other than VirtualObject. The obstacle is None, so a true from the wrapper stays true and a false stays false, because the comparison can only take a yes away. The guard method returns without doing anything, and creation continues to the same logger call and the same factory call as before. For ordinary stored contracts, then, neither the answer nor the result differs.

I move from Exception to InvalidOperationException because the arguments are fine and it is the state of the object that forbids the call, which is what that type stands for. It derives from Exception, so any existing catch of Exception still takes it. Only code that compares the exact runtime type or the default message text would notice, and I think such code is unlikely. It is still a visible difference, which is why it belongs in the request and not just in the implementation.

The guard also keeps its place at the very start of each creating method. That means a refused creation still never reaches the concept logger, so no entry is begun for a source that will not exist. The text includes WrapperTablePropertyDefinition.ObjectId, because the person reading the error needs to find the object, and it is formatted by string interpolation, so it does not matter what type that identifier has.

The one consequence I weigh carefully is a caller who asks this class whether creation is possible and then creates through some other route that skips these overloads. Such a caller would now see false for a virtual contract where it might have seen true. I consider that correct, since the question is put to this object and this object refuses, but it is worth checking whether any code does that. The factory constructs the class with the wrapped definition, the registry, the subscriptions manager and the id mapper, and none of that is touched.

The new property sits on the class itself. Callers who hold the definition only through its model interface probably cannot reach it without that interface growing a member, which would be a separate step touching every implementer. They still gain the two things that matter most, an honest yes or no and an error that explains itself. The comments need attention too: the one on WrapperContract describes it as the guard for the creating overloads, and that role now belongs to the new property, while the header should say that the Can overloads apply the same check.

Tests should use a substitute for the wrapped definition in three shapes: not a contract, a contract stored as a virtual object, and a contract stored otherwise. For the first two, every Can overload should return false even when the substitute says true, and every creating overload should throw InvalidOperationException with a message that differs between the two shapes, with the logger never called. For the third, the Can overloads should pass on both true and false unchanged. One more case should pin that a null definition given to the link-end overload still throws NullReferenceException on a virtual contract, since the order of the two checks is what preserves it.

@@ -5,6 +5,7 @@
  * counterparts on the way in. The constructor subscribes to the wrapped object and may set
  * Identifier. The three CreatePropertySource overloads share one pattern: they check that the
  * wrapped object is a stored contract, then hand a local creation function to the concept logger.
+ * The CanCreatePropertySource overloads ask the wrapped object first and then apply that check too.
  * Collections are built lazily into soft-referenced members, and the Wrapper* properties view the
  * same wrapped object through other API interfaces.
  */
@@ -86,22 +87,24 @@
         /// <summary>
         /// Both arguments are dereferenced without null checks, so a null throws
         /// NullReferenceException, unlike the overloads further down. The wrapper receives the link
-        /// end first and the definition second.
+        /// end first and the definition second. Its yes only counts while
+        /// CurrentPropertySourceObstacle is None, as creation would be refused otherwise.
         /// </summary>
         public bool CanCreatePropertySource(IPropertyDefinition definition, ILinkDefinitionEnd linkDefinitionEnd)
         {
-            return WrapperTablePropertyDefinition.CanCreatePropertySource(linkDefinitionEnd.WrapperLinkDefinitionEnd, definition.WrapperPropertyDefinition);
-        }
-
-        /// <summary>
-        /// Throws when the wrapped object is not an API contract or is stored as a virtual object.
+            return WrapperTablePropertyDefinition.CanCreatePropertySource(linkDefinitionEnd.WrapperLinkDefinitionEnd, definition.WrapperPropertyDefinition)
+                && CurrentPropertySourceObstacle == PropertySourceObstacle.None;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, with the cause in its message, when the wrapped object
+        /// is not an API contract or is stored as a virtual object.
         /// Otherwise the logger receives the local function together with WrapperContract, and the
         /// source it returns is wrapped by the factory.
         /// </summary>
         public IPropertySource CreatePropertySource(IPropertyDefinition definition, Guid? id, ObjectStorageType storageType)
         {
-            if (WrapperContract == null || WrapperContract.StorageType == Core.CoreObjectStorageType.VirtualObject)
-                throw new Exception();
+            ThrowOnPropertySourceObstacle();
 
             var propertySource = ConceptLogger.LogAddingTablePropertySource(GetContract, WrapperContract);
             return Registry.Factory.CreatePropertySource(propertySource);
@@ -120,8 +123,7 @@
         /// </summary>
         public IPropertySource CreatePropertySource(IPropertyDefinition definition, ILinkDefinitionEnd linkDefinitionEnd, Guid? id, ObjectStorageType storageType)
         {
-            if (WrapperContract == null || WrapperContract.StorageType == Core.CoreObjectStorageType.VirtualObject)
-                throw new Exception();
+            ThrowOnPropertySourceObstacle();
 
             var propertySource = ConceptLogger.LogAddingTablePropertySource(GetContract, WrapperContract);
             return Registry.Factory.CreatePropertySource(propertySource);
@@ -138,8 +140,7 @@
         /// </summary>
         public IPropertySource CreatePropertySource(ILinkDefinitionEnd linkDefinitionEnd, IConceptPropertySource linkedConceptPropertySource, Guid? id, ObjectStorageType storageType)
         {
-            if (WrapperContract == null || WrapperContract.StorageType == Core.CoreObjectStorageType.VirtualObject)
-                throw new Exception();
+            ThrowOnPropertySourceObstacle();
 
             var propertySource = ConceptLogger.LogAddingTablePropertySource(GetContract, WrapperContract);
             return Registry.Factory.CreatePropertySource(propertySource);
@@ -189,10 +190,66 @@
         public CommonModel.Presentation.IAbleToHaveDescription WrapperAbleToHaveDescription => WrapperTablePropertyDefinition as CommonModel.Presentation.IAbleToHaveDescription;
 
         /// <summary>
-        /// Also the guard for the CreatePropertySource overloads: when it is null they throw before
-        /// any logging.
+        /// Null when the wrapped object is not an API contract; CurrentPropertySourceObstacle then
+        /// reports NotAContract.
         /// </summary>
         public API.Contracts.IContract WrapperContract => WrapperTablePropertyDefinition as API.Contracts.IContract;
+
+        /// <summary>
+        /// What keeps this table property definition from taking any new property source, whatever
+        /// definition or link definition end is offered.
+        /// </summary>
+        public enum PropertySourceObstacle
+        {
+            /// <summary>
+            /// No general obstacle; the wrapped object may still refuse a particular source.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The wrapped object does not implement the API contract interface.
+            /// </summary>
+            NotAContract,
+
+            /// <summary>
+            /// The wrapped object is a contract, but it is stored as a virtual object.
+            /// </summary>
+            VirtualObject
+        }
+
+        /// <summary>
+        /// Worked out from the wrapped object on every read, so it tracks later changes of the
+        /// storage type. Both the CanCreatePropertySource and the CreatePropertySource overloads
+        /// rely on it.
+        /// </summary>
+        public PropertySourceObstacle CurrentPropertySourceObstacle
+        {
+            get
+            {
+                var contract = WrapperContract;
+                if (contract == null)
+                    return PropertySourceObstacle.NotAContract;
+
+                return contract.StorageType == Core.CoreObjectStorageType.VirtualObject
+                    ? PropertySourceObstacle.VirtualObject
+                    : PropertySourceObstacle.None;
+            }
+        }
+
+        /// <summary>
+        /// Called first by the CreatePropertySource overloads, so a refused creation is never
+        /// logged.
+        /// </summary>
+        private void ThrowOnPropertySourceObstacle()
+        {
+            switch (CurrentPropertySourceObstacle)
+            {
+                case PropertySourceObstacle.NotAContract:
+                    throw new InvalidOperationException($"Table property definition {WrapperTablePropertyDefinition.ObjectId} cannot take a property source: the wrapped object is not a contract.");
+                case PropertySourceObstacle.VirtualObject:
+                    throw new InvalidOperationException($"Table property definition {WrapperTablePropertyDefinition.ObjectId} cannot take a property source: its contract is stored as a virtual object.");
+            }
+        }
 
         /// <summary>
         /// A null propertySource reaches the wrapper as null. The factory result is cast with "as",
@@ -215,19 +272,23 @@
         }
 
         /// <summary>
-        /// A null definition is forwarded as null rather than throwing.
+        /// A null definition is forwarded as null rather than throwing. The answer is also false
+        /// while CurrentPropertySourceObstacle names an obstacle.
         /// </summary>
         public bool CanCreatePropertySource(IPropertyDefinition definition)
         {
-            return WrapperTablePropertyDefinition.CanCreatePropertySource(definition?.WrapperPropertyDefinition);
-        }
-
-        /// <summary>
-        /// Either argument may be null; each is forwarded as null.
+            return WrapperTablePropertyDefinition.CanCreatePropertySource(definition?.WrapperPropertyDefinition)
+                && CurrentPropertySourceObstacle == PropertySourceObstacle.None;
+        }
+
+        /// <summary>
+        /// Either argument may be null; each is forwarded as null. An obstacle makes the answer
+        /// false here as well.
         /// </summary>
         public bool CanCreatePropertySource(ILinkDefinitionEnd linkDefinitionEnd, IConceptPropertySource linkedConceptPropertySource)
         {
-            return WrapperTablePropertyDefinition.CanCreatePropertySource(linkDefinitionEnd?.WrapperLinkDefinitionEnd, linkedConceptPropertySource?.WrapperConceptPropertySource);
+            return WrapperTablePropertyDefinition.CanCreatePropertySource(linkDefinitionEnd?.WrapperLinkDefinitionEnd, linkedConceptPropertySource?.WrapperConceptPropertySource)
+                && CurrentPropertySourceObstacle == PropertySourceObstacle.None;
         }
 
         /// <summary>
